When the product list of a remote computer comes up empty or short, nothing tells support why. The status with which the enumeration ends is never looked at, so a refused or broken query looks just like a computer with no products. Failures while contacting the computer leave no record either, and the place where an unexpected one arose is lost. Please have the form record how each query goes: which computer, how long, how many products, and how it ended, including when the user closes early. Failures should be recorded by default, routine progress only on request. What the user sees must not change.

The form asks a remote computer for its installed products in two stages: a background fetch, then an asynchronous enumeration that reports to an observer. Either stage can go wrong for reasons outside this program, such as rights, network or a service that is down on the far side. The present code deals with some of these on screen but leaves no trace of any of them, so whoever investigates later has only the user's memory to go on.

The worst gap is the end of the enumeration. `Completed` receives a `CompletedEventArgs`, which carries a `Status`, but the handler clears `watcher` and goes straight on to sort `installedProducts` and loop over it. A query that the remote side refuses therefore takes the same path as one that succeeds. The result is a list holding whatever happened to arrive, possibly nothing, with no hint that it is incomplete.

The first stage is better but still thin. A `ComputerResourcesException` shows its `Message` in a warning box and closes the form, so any inner exception goes unseen. Any other error is rethrown with `throw e.Error`, which restarts the stack trace at that statement, so the frames from the worker thread, the ones that say where it broke, are gone by the time anything higher up catches it. Writing `e.Error.ToString()` before either step keeps both the inner exceptions and the original frames.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no further dependency, and its level and listeners can be set in the application configuration. A `TraceSource` built from a name alone is off until configured, which would defeat the purpose, so I give it `SourceLevels.Warning` as its default. Failures then get through without any setup, while start, normal end and cancellation are `Information` and appear only when someone raises the switch. `TraceEvent` is compiled in only where the `TRACE` symbol is defined; the project probably defines it, as is usual, but that still has to be checked.

Every message goes through one small method, `TraceQuery`, which puts the computer's `RemoteName` and the elapsed milliseconds in front. Several of these forms may write to the same log over a day, and a status without a computer name is of little use there. The time comes from a `Stopwatch` that starts in `OnShown`, just before `RunWorkerAsync`, so it covers both stages. A failure after a few milliseconds and one after a long wait point to quite different causes.

Take a computer SRV1 that denies access, so that the enumeration ends with `AccessDenied` and zero products after, say, 840 ms. Under the present lines the observer is cleared, an empty list is sorted and the loop has nothing to do; no record exists. Under the new lines the same steps happen, but before the sort a warning is written: "Installed products of SRV1, 840 ms: enumeration ended with status AccessDenied (0x80041003) after 0 products, the list may be incomplete". If SRV1 instead delivers 37 products and ends with `NoError`, the message is "enumeration finished with 37 products" at `Information`, which the default level drops.

I print the status both as a name and as hexadecimal because it need not be a member of `ManagementStatus`. A failure from the RPC layer may come through as a plain error code, and formatting the enum alone would then give a negative decimal number that nobody recognises. The hexadecimal form can be looked up either way. I write the message before the sort, so a failure while sorting or filling rows cannot swallow it.

`GetInstances` can also throw at once, before the observer hears anything, for example when the connection is only made at that point. I catch that solely to record it and use a bare `throw`, so the same exception travels on with its stack intact. In the `ComputerResourcesException` branch the record comes before the message box; otherwise the elapsed time would include however long the user leaves the box open.

Closing early has two cases. If `watcher` is set, an enumeration is pending, and I record how many products had arrived just before `Cancel`. Because the handlers are already detached there, the cancellation does not also turn up as a warning from `Completed`. If the background worker is still busy there is no observer yet, and today's check passes over that moment silently; it now gets its own message. I only report that case and leave what closing does as it is. Recording the number matters here, since a user who gives up on a slow computer is otherwise indistinguishable from one who simply finished reading.

I considered showing the status to the user as well, but that changes the dialog and needs translated text, so it is a separate decision. The constructor is untouched, and the control that opens the form with a computer needs nothing new. A test should attach a listener and pin down that a status other than `NoError` gives exactly one warning with the status and product count, that `NoError` gives none, and that an unexpected worker error is recorded and still rethrown.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Management;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDataSource;
@@ -41,6 +42,16 @@
 		/// whether to cancel.
 		/// </summary>
 		private ManagementOperationObserver watcher;
+		/// <summary>
+		/// Warnings and errors are written by default. Setting the switch of this source to
+		/// Information in the application configuration also shows the normal course of a query.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource("MoreServerInformationForm", SourceLevels.Warning);
+		/// <summary>
+		/// Started when the form is shown, so it covers both the fetch and the enumeration.
+		/// </summary>
+		private readonly Stopwatch queryTime = new Stopwatch();
 		
 		#endregion
 		
@@ -144,16 +155,29 @@
 				watcher = new ManagementOperationObserver();				
 				watcher.ObjectReady += ObjectReady;
 				watcher.Completed += Completed;
-				((ManagementClass)e.Result).GetInstances(watcher);
+				TraceQuery(TraceEventType.Information, "computer contacted, enumeration starts");
+				try
+				{
+					((ManagementClass)e.Result).GetInstances(watcher);
+				}
+				catch (Exception exception)
+				{
+					TraceQuery(TraceEventType.Error, "enumeration could not start: " + exception);
+					throw;
+				}
 			}
 			else if (e.Error is ComputerResourcesException)
 			{
+				// Traced before the modal message box, which would distort the elapsed time.
+				TraceQuery(TraceEventType.Warning, "computer not available: " + e.Error);
 				InvMessageBox.ShowWarning(this, e.Error.Message);
 				Close();
 			}
 			else
 			{
-				// Any other failure is rethrown on the UI thread.
+				// Any other failure is rethrown on the UI thread. That resets its stack trace, so
+				// the original one is traced first.
+				TraceQuery(TraceEventType.Error, "unexpected failure: " + e.Error);
 				throw e.Error;
 			}
 		}
@@ -183,6 +207,19 @@
 			// Clearing the observer stops OnClosing from cancelling an operation that has already
 			// finished.
 			watcher = null;
+			if (e.Status == ManagementStatus.NoError)
+			{
+				TraceQuery(TraceEventType.Information,
+					string.Format("enumeration finished with {0} products", installedProducts.Count));
+			}
+			else
+			{
+				// The status may be an error code without a name in ManagementStatus, hence the
+				// hexadecimal value.
+				TraceQuery(TraceEventType.Warning, string.Format(
+					"enumeration ended with status {0} (0x{1:X8}) after {2} products, the list may be incomplete",
+					e.Status, (int)e.Status, installedProducts.Count));
+			}
 			installedProducts.Sort();
 			UltraDataRow row;
 			foreach (InstalledProduct product in installedProducts)
@@ -201,7 +238,19 @@
 		{
 			// Loading starts only once the form is visible, so the wait label shows during the
 			// fetch.
+			queryTime.Start();
+			TraceQuery(TraceEventType.Information, "query starts");
 			BackgroundWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Writes one message about the product query, preceded by the computer and the time since
+		/// the form was shown.
+		/// </summary>
+		private void TraceQuery(TraceEventType eventType, string message)
+		{
+			traceSource.TraceEvent(eventType, 0, "Installed products of {0}, {1} ms: {2}",
+				computer.RemoteName, queryTime.ElapsedMilliseconds, message);
 		}
 		
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -212,7 +261,13 @@
 				// cancellation never reaches the closing form.
 				watcher.ObjectReady -= ObjectReady;
 				watcher.Completed -= Completed;
+				TraceQuery(TraceEventType.Information, string.Format(
+					"form closed, enumeration cancelled after {0} products", installedProducts.Count));
 				watcher.Cancel();
+			}
+			else if (backgroundWorker != null && backgroundWorker.IsBusy)
+			{
+				TraceQuery(TraceEventType.Information, "form closed while still contacting the computer");
 			}
 		}
 		#endregion
